Bay selection on the controller picture only supports replacing the selection with a rubber band or toggling one bay at a time with Ctrl+click. Ctrl cannot be combined with a drag at all, so enlarging a selection means clicking every bay, and there is no quick way to take a group out of it. While dragging, nothing shows which bays will be picked until the mouse is released. Admins want Ctrl+drag to add the bays under the band, Shift+drag (and Shift+click) to remove them, and a live preview of the resulting selection during the drag.

Today every admin left press in slotsPanel_MouseDown goes one of two ways. With Ctrl held it hit-tests the press point, toggles that bay right away and never sets isDragging. Without Ctrl it starts a rubber-band drag. On release, slotsPanel_MouseUp treats a band smaller than 5 pixels in both directions as a click: it clears the selection and selects the bay under the release point. Anything larger goes to SelectSlotsInRect, which clears selectedSlotsIndices and refills it with every slot whose rectangle merely overlaps the band. A drag can therefore only ever replace the selection, and Ctrl can only add or drop bays one at a time.

The root of this is that the Ctrl decision is made on press. Because the toggle happens before the pointer moves, a Ctrl press has already committed to a click, and there is no way for it to turn into a drag. To let Ctrl and Shift shape a drag, the decision has to move to release. That is where the 5-pixel click tolerance already separates clicks from drags. So I want every admin left press to start a drag, and I want it to remember which modifier was held. The release then decides between a click and a band, and between replace, add and remove.

I will model the modifier as a small private enum, DragSelectionMode, with Replace, Add and Remove, stored in dragMode when the press happens. Ctrl maps to Add and Shift to Remove. If both are held, Ctrl wins, so Ctrl+Shift behaves like Ctrl alone. I read ModifierKeys once, on press, through GetDragMode. Otherwise letting go of Ctrl halfway through the drag would silently change what the release does, and the preview would disagree with the result. The hard-coded 5 becomes a ClickTolerance constant, because MouseMove now needs the same threshold to decide when the preview starts. The two places must not drift apart.

For the band itself I split the overlap test out of SelectSlotsInRect into SlotsInRect. It normalises the rectangle and returns the overlapping indices in slot order. SelectSlotsInRect keeps its name, signature and behaviour, and its body becomes clear-then-AddRange. The reflection-based tests reach private members by name, so renaming it or adding an optional parameter would be an unnecessary risk. CombineDragSelection sits on top of SlotsInRect. For Replace it returns the hits. For Add it returns the current selection followed by any hits not already present, so the no-duplicates promise in SelectSlot's comment still holds. For Remove it returns the current selection minus the hits, in the original order.

I considered copying the selection at press time and combining against that copy. I use the live selectedSlotsIndices instead. Nothing in the selection code changes the selection between press and release. DrawCanonicalMap, though, clears slots and the selection together and might run mid-drag. A press-time copy would then combine stale indices with a rebuilt slot list. Combining against the live list means a rebuild simply leaves an empty base.

The preview lives in dragPreviewIndices. In MouseMove, once dragRect reaches ClickTolerance in either direction, I set it to CombineDragSelection(dragRect, dragMode). While the band is still smaller, it is null. That mirrors MouseUp exactly: the release counts as a click when Width < ClickTolerance && Height < ClickTolerance, so a preview is shown exactly when the release would act as a band. The press resets the preview to null and the release clears it again before deciding, so no preview outlives a drag.

In slotsPanel_Paint the fill loop now iterates a shown list. That list is dragPreviewIndices while isDragging is true and a preview exists, and selectedSlotsIndices otherwise. The same blue outline and 50-alpha fill are used, so the user sees the final result: bays appear under an Add band and disappear under a Remove band. I deliberately do not draw the preview on top of the current selection, because a Remove drag could not be shown that way. The isDragging check matters because the building map's pan handlers also set and clear isDragging. A pan never computes a preview, so dragPreviewIndices stays null and the current selection is drawn as before.

The preview list can outlive a slot rebuild for the length of one mouse move. Because of that, the loop skips any index outside 0..slots.Count-1 instead of indexing slots blindly. For the real selection this never triggers, since the field comment says DrawCanonicalMap clears both together. For the preview it prevents an out-of-range exception during paint.

Clicks change in one respect. Ctrl+click still toggles one bay and keeps the rest selected, but the toggle now happens on release instead of on press. It also uses the release point e.Location, the same point a plain click already uses. Within a tolerance below 5 pixels that is nearly always the same bay. Shift+click is new: it deselects the bay under the pointer and leaves the rest, using DeselectSlot, which already only invalidates on a real change. A plain click is unchanged: ClearSelection, then SelectSlot on the hit. A click on empty space with Ctrl or Shift still does nothing, just as a Ctrl press on empty space did nothing before.

One example: bays 0 to 3 exist, bay 0 is selected, and bays 2 and 3 overlap a band dragged from (10,10) to (200,60) with Ctrl held. Today the Ctrl press toggles whatever lies under (10,10) and no band is drawn at all. With the new behaviour the band appears, bays 0, 2 and 3 are shaded while dragging, and release leaves selectedSlotsIndices as 0, 2, 3. The same band with Shift, starting from 0, 2, 3 selected, shades only 0 and leaves 0 after release.

A second example is the small case. A press at (40,40) with Ctrl and a release at (43,42) give a normalised 3x2 band, which is below ClickTolerance in both directions. No preview is ever computed and the bay under (43,42) is toggled. The same movement without modifiers still clears the selection and selects only the bay under (43,42), exactly as the existing comment describes, which I keep with the constant substituted.

Two comments become false and must be mended. The comment in MouseDown about Ctrl never starting a drag goes, because every press now starts one. The comment on the not-dragging branch of MouseUp says a Ctrl release does nothing "because MouseDown already toggled". That branch is now reached only for non-left releases or after the pan handlers have cleared isDragging. Its behaviour stays, but the reason changes, so I reword it. The header comment at the top also gains a sentence on the new modifiers and the preview, since it lists the ways a user can select.

Tests should pin down several things through the private members the existing tests already reach by reflection. CombineDragSelection with Add must union without duplicates and keep the existing indices first. With Remove it must keep order and drop only the hits. With Replace it must match what SelectSlotsInRect produces for the same rectangle. SelectSlotsInRect itself must still replace the selection for a reversed, negative-size rectangle. Paint must not throw when the preview holds an index beyond slots.Count. The mouse handlers read ModifierKeys directly, so modifier behaviour is best tested through setting dragMode and calling CombineDragSelection rather than by simulating key state.

@@ -1,5 +1,8 @@
 /*
  * Lets admin users pick bays on the controller picture by click, Ctrl+click or rubber-band drag.
+ * Ctrl+drag adds the bays under the band to the selection, Shift+drag removes them and
+ * Shift+click deselects one bay; while a band is drawn the picture previews the selection that
+ * releasing would produce.
  * slots holds the clickable rectangles and names that DrawCanonicalMap rebuilds on each redraw.
  * selectedSlotsIndices holds indices into that list, which FetchSelectedSensors turns into bay
  * names. Mouse handlers change the selection and invalidate the picture, and slotsPanel_Paint
@@ -36,6 +39,28 @@
         private Pen dragPen = new Pen(Color.Gray, 1) { DashStyle = DashStyle.Dash };
 
         /// <summary>
+        /// How a rubber-band drag combines with the current selection, chosen by the modifier held
+        /// when the drag starts: none replaces, Ctrl adds, Shift removes.
+        /// </summary>
+        private enum DragSelectionMode
+        {
+            Replace,
+            Add,
+            Remove
+        }
+
+        /// <summary>
+        /// A band smaller than this many pixels in both directions counts as a click, not a drag.
+        /// </summary>
+        private const int ClickTolerance = 5;
+        private DragSelectionMode dragMode = DragSelectionMode.Replace;
+        /// <summary>
+        /// The selection the current drag would produce if released now; null while no band
+        /// beyond ClickTolerance is being drawn.
+        /// </summary>
+        private List<int> dragPreviewIndices;
+
+        /// <summary>
         /// Called from the constructor after InitializeComponent, so picture already exists.
         /// </summary>
         public void InitSelector()
@@ -95,17 +120,69 @@
         /// </summary>
         private void SelectSlotsInRect(Rectangle rect)
         {
+            List<int> hits = SlotsInRect(rect);
+
+            selectedSlotsIndices.Clear();
+            selectedSlotsIndices.AddRange(hits);
+            slotsPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns, in slot order, every slot that overlaps the rectangle; the rectangle may have
+        /// negative size.
+        /// </summary>
+        private List<int> SlotsInRect(Rectangle rect)
+        {
             rect = NormalizeRectangle(rect);
 
-            selectedSlotsIndices.Clear();
+            var hits = new List<int>();
             for (int i = 0; i < slots.Count; i++)
             {
                 if (rect.IntersectsWith(slots[i].rect))
                 {
-                    selectedSlotsIndices.Add(i);
+                    hits.Add(i);
                 }
             }
-            slotsPanel.Invalidate();
+            return hits;
+        }
+
+        /// <summary>
+        /// Returns the selection a band over rect would produce in the given mode, without
+        /// changing the current selection. Add keeps the current indices first and appends new
+        /// hits without duplicates; Remove keeps the current order minus the hits.
+        /// </summary>
+        private List<int> CombineDragSelection(Rectangle rect, DragSelectionMode mode)
+        {
+            List<int> hits = SlotsInRect(rect);
+            switch (mode)
+            {
+                case DragSelectionMode.Add:
+                    var added = new List<int>(selectedSlotsIndices);
+                    foreach (int i in hits)
+                    {
+                        if (!added.Contains(i))
+                        {
+                            added.Add(i);
+                        }
+                    }
+                    return added;
+                case DragSelectionMode.Remove:
+                    return selectedSlotsIndices.Where(i => !hits.Contains(i)).ToList();
+                default:
+                    return hits;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl selects Add and takes precedence over Shift, which selects Remove.
+        /// </summary>
+        private DragSelectionMode GetDragMode()
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                return DragSelectionMode.Add;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                return DragSelectionMode.Remove;
+            return DragSelectionMode.Replace;
         }
 
         /// <summary>
@@ -156,25 +233,13 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            bool ctrlPressed = (ModifierKeys & Keys.Control) == Keys.Control;
-            int hitIndex = HitTest(e.Location);
-
-            // Ctrl+click toggles one bay and keeps the rest selected; it never starts a drag.
-            if (ctrlPressed)
-            {
-                if (hitIndex >= 0)
-                {
-                    // Toggle selection when Ctrl is held
-                    ToggleSlot(hitIndex);
-                }
-            }
-            else
-            {
-                // Start a new drag operation
-                isDragging = true;
-                dragStart = e.Location;
-                dragRect = new Rectangle(dragStart, Size.Empty);
-            }
+            // Every left press starts a drag. The modifier held now fixes how the result combines
+            // with the selection; a press that barely moves is still handled as a click on release.
+            dragMode = GetDragMode();
+            dragPreviewIndices = null;
+            isDragging = true;
+            dragStart = e.Location;
+            dragRect = new Rectangle(dragStart, Size.Empty);
 
             // Capture keeps move and up events arriving while the pointer is outside the picture.
             slotsPanel.Capture = true;
@@ -198,6 +263,16 @@
                 Math.Abs(dragStart.Y - e.Y)
             );
 
+            // Once the band is past the click tolerance, preview what releasing here would select.
+            if (dragRect.Width >= ClickTolerance || dragRect.Height >= ClickTolerance)
+            {
+                dragPreviewIndices = CombineDragSelection(dragRect, dragMode);
+            }
+            else
+            {
+                dragPreviewIndices = null;
+            }
+
             slotsPanel.Invalidate(); // re-draw to show selection rect
         }
 
@@ -206,8 +281,9 @@
             if (!BizObject.IsAuthoAdmin)
                 return;
 
-            // With no drag in progress, a plain left release selects just the bay under the
-            // pointer. A Ctrl release does nothing because MouseDown already toggled.
+            // Every left press starts a drag, so this branch runs only for other buttons or after
+            // the building map's pan handlers have cleared isDragging. A plain left release still
+            // selects just the bay under the pointer; a Ctrl release leaves the selection alone.
             if (!isDragging)
             {
                 // If no drag, this might be a simple click
@@ -227,26 +303,54 @@
             // Done dragging
             isDragging = false;
             slotsPanel.Capture = false;
+            dragPreviewIndices = null;
 
             // We need to decide if this was a quick click or a real drag:
             Rectangle normalized = NormalizeRectangle(dragRect);
-            // A drag under 5 px in both directions counts as a click. Pressing at (40,40) and
-            // releasing at (43,42) gives 3x2 and selects only the bay under (43,42).
-            if (normalized.Width < 5 && normalized.Height < 5)
-            {
-                // Interpret as single-click selection
+            // A drag under ClickTolerance px in both directions counts as a click. Pressing at
+            // (40,40) and releasing at (43,42) gives 3x2 and acts on the bay under (43,42).
+            if (normalized.Width < ClickTolerance && normalized.Height < ClickTolerance)
+            {
                 int hitIndex = HitTest(e.Location);
-                ClearSelection();
-                if (hitIndex >= 0)
+                switch (dragMode)
                 {
-                    SelectSlot(hitIndex);
+                    case DragSelectionMode.Add:
+                        // Ctrl+click toggles one bay and keeps the rest selected.
+                        if (hitIndex >= 0)
+                        {
+                            ToggleSlot(hitIndex);
+                        }
+                        break;
+                    case DragSelectionMode.Remove:
+                        // Shift+click deselects one bay and keeps the rest selected.
+                        if (hitIndex >= 0)
+                        {
+                            DeselectSlot(hitIndex);
+                        }
+                        break;
+                    default:
+                        // Interpret as single-click selection
+                        ClearSelection();
+                        if (hitIndex >= 0)
+                        {
+                            SelectSlot(hitIndex);
+                        }
+                        break;
                 }
             }
-            else
+            else if (dragMode == DragSelectionMode.Replace)
             {
                 // Drag selection: find all rectangles intersecting the drag rect
                 SelectSlotsInRect(normalized);
             }
+            else
+            {
+                // Ctrl+drag adds the bays under the band, Shift+drag removes them.
+                List<int> combined = CombineDragSelection(normalized, dragMode);
+                selectedSlotsIndices.Clear();
+                selectedSlotsIndices.AddRange(combined);
+                slotsPanel.Invalidate();
+            }
 
             dragRect = Rectangle.Empty;
             slotsPanel.Invalidate(); // re-draw to clear selection rect
@@ -266,9 +370,20 @@
                 g.DrawRectangle(Pens.Black, slot.rect);
             }
 
+            // While a band is drawn, show the selection it would produce instead of the current
+            // one, so Ctrl (add) and Shift (remove) drags can be judged before release. Pan
+            // handlers never set a preview, so they leave the current selection on screen.
+            List<int> shown = (isDragging && dragPreviewIndices != null)
+                ? dragPreviewIndices
+                : selectedSlotsIndices;
+
             // Fill selected rectangles with translucent color
-            foreach (int idx in selectedSlotsIndices)
-            {
+            foreach (int idx in shown)
+            {
+                // A preview can outlive a rebuild of slots by one mouse move; skip such indices.
+                if (idx < 0 || idx >= slots.Count)
+                    continue;
+
                 // Selected bays get the blue outline and a 50-alpha blue fill over their black
                 // outline.
                 var rect = slots[idx].rect;
